The failure reply for salary queries is written out in full in both the salary summary and the piece-work query, so the two copies can drift apart. Define that reply once, and keep the text the phone client receives exactly as it is today.

Both catch blocks build the same thing: a fragment with code -1, the message 查询失败, and whatever PhoneCommon.GetRetPubParam produces from FParam. The format string is a dense run of escaped quotes, repeated character for character. Nothing ties the two together, so someone who rewords the message or adds a field in one catch can easily miss the other. The client would then get two different failure shapes for what is meant to be one outcome.

I give the class one private method that takes the TPhonePubParam and returns the fragment, and have each catch assign its result to FMsg. I considered returning the finished reply straight from the catch, but both methods already end by wrapping FMsg in braces. Moving the braces into the failure path would put that wrapping in two forms, so the fragment stays without them. I also keep the method private instead of putting it in PhoneCommon: the wording belongs to these salary queries, and I would have to check whether other replies want the same text before sharing it more widely.

The output must not move. Suppose GetRetPubParam yields the fragment "clientid":"7" for some request; that value is only for illustration. Today either catch sets FMsg to "code":"-1","msg":"查询失败","clientid":"7", and the method returns that inside one pair of braces. With the shared method FMsg holds the same characters and the return line is untouched, so the reply is identical. The public fields still go in as a format argument, not as part of the format string, so braces inside a value remain harmless. If GetRetPubParam itself throws, the exception still leaves the catch block as it does now.

PhoneMsgManage returns the results of GetSalaryDly and GetPieceWorkSalaryDly directly, and neither signature changes, so nothing has to follow there. A test should force a failure in each method, for instance with a database name that cannot be opened, and compare the whole returned string for both. With the same public fields in the request the two strings should be equal, parse as JSON, and carry code -1 with the present message.

@@ -83,7 +83,7 @@
             }
             catch
             {
-                FMsg = string.Format("\"code\":\"-1\",\"msg\":\"查询失败\",{0}", PhoneCommon.GetRetPubParam(FParam));
+                FMsg = GetFailMsg(FParam);
             }
             return "{" + FMsg + "}";
         }
@@ -139,9 +139,19 @@
             {
                 // The exception is discarded and only the fixed failure text and echoed fields are
                 // returned.
-                FMsg = string.Format("\"code\":\"-1\",\"msg\":\"查询失败\",{0}", PhoneCommon.GetRetPubParam(FParam));
+                FMsg = GetFailMsg(FParam);
             }
             return "{" + FMsg + "}";
         }
+
+        /// <summary>
+        /// 生成查询失败时的返回内容，两个工资查询共用
+        /// </summary>
+        /// <param name="AParam">请求的公共参数</param>
+        /// <returns>不含外层大括号的内容，由调用方补上</returns>
+        private static string GetFailMsg(TPhonePubParam AParam)
+        {
+            return string.Format("\"code\":\"-1\",\"msg\":\"查询失败\",{0}", PhoneCommon.GetRetPubParam(AParam));
+        }
     }
 }
